Material categories can be read by name, but the accepted names for structural materials are patchy. Anchors are accepted as both Anchor and ANCHOR, while plate works only in capitals, nail only capitalised, and connector and pile not at all in the singular. Please accept plate, connector, geotextile, geogrid, nail, rebar and pile both capitalised and in full capitals, each meaning the category it belongs to, with the same result type, FE type, color and text. Existing names and numeric values must stay. Listings of the category names will grow accordingly, which is fine.

The enum does two jobs. It names the categories that the program works with, and through its aliases it accepts other words for the same thing. ANCHOR and Anchor both stand for Connectors, GEOTEXTILE and GeoGrid for Geogrids, Nail and REBAR for NailRows. An alias costs nothing at run time, because it is only a second name for an existing number, and it makes Enum.Parse understand one more word.

The trouble is that the set of words follows no rule. Anchor exists in two spellings, but PLATE exists only in capitals, Nail only capitalised, and GEOTEXTILE and REBAR only in capitals. Connectors has two anchor words but not its own singular, and PileRows is reachable by its own name and by PileRSEpile but not by plain Pile. Whoever supplies a category name has to know which accident of spelling applies to which material.

Two kinds of gap hide in this. Plate, Geotextile, NAIL, Rebar and GEOGRID fail only when the parse is case-sensitive, since a case-insensitive one already finds the other spelling. Connector and Pile fail either way, because the plural members and the existing aliases are different words, not different casings. Switching a reader to ignore case would therefore cure only half of it, and every reader would have to do so.

Take the text Plate. Today Enum.Parse with default case handling throws an ArgumentException, and Enum.TryParse returns false and leaves 0, which the header says is not a named category. With Plate defined as Plates, both yield 3. Take Pile next: today it fails even with case ignored, and afterwards it yields 7, the value of PileRows, just as PileRSEpile does.

I want the rule to be simple enough to state in the header: the structural alias words come in a capitalised and an upper-case spelling, as Anchor and ANCHOR already do. That gives Plate beside PLATE, Connector with CONNECTOR, Geotextile beside GEOTEXTILE, GEOGRID beside GeoGrid, NAIL beside Nail, Rebar beside REBAR, and Pile with PILE. PlateElement and PileRSEpile are compound names rather than plain words, so I leave them with one spelling and say so.

The alternative is a separate lookup from text to category, with its own parsing method. It would keep the enum shorter, but it would create a second place where names are mapped, and nothing would benefit until each reader called it. The enum already has a working convention for this, and code that parses it picks up new members without being touched. Staying with that convention is the smaller and more predictable step.

Each new name has to repeat the four attributes of its target. The reason is how such attributes are usually looked up: take the value, turn it into a name, find the field of that name and read its attributes. When several names share a number, the runtime may hand back any of them. The lookup code is probably of this kind, and a bare alias could then make a plate lose its color or text at random. With the attributes copied in full, it does not matter which field is found.

The same property has a visible side effect. For Plates, Connectors, Geogrids, NailRows and PileRows, the text that ToString gives is already not guaranteed, as each has more than one name. More names can change which one comes out. Text written under any of the names still parses to the same value here, so reading back is safe, but code that compares the printed text against a fixed string would be fragile, as it is today. I should check for such comparisons before merging.

That is also why I stop short of Hinges, Shells and Panels. Each of these values has exactly one name, so its printed form is certain. A Hinge alias would look tidy beside the others, but it would take that certainty away for a category which has no alias at present. The ground and water names stay out as well, since the need here is about structural materials. The header records the cases of Hinges, Shells and Panels, so that the omission reads as a decision.

Enum.GetNames and Enum.GetValues return one entry per name, so they grow by nine. Anything that builds a choice list from them already meets repeated values for the aliased categories and probably removes duplicates, though this still has to be checked. Nothing is renumbered: every new member is assigned from an existing one. The members that follow the new names in these places are explicit aliases too, so no implicit count shifts.

Code that compares categories is unaffected. The plate, anchor, nail and pile classes return Plates, Connectors, NailRows and PileRows, and a material read in under a new name compares equal to those because the numbers are the same. Switch statements keep working too. One thing to remember is that a switch cannot have separate cases for Plate and Plates, but that limit already holds for PLATE.

A test should parse each of the nine names case-sensitively and expect the category: 3 for Plate, 4 for Connector and CONNECTOR, 5 for Geotextile and GEOGRID, 8 for NAIL and Rebar, 7 for Pile and PILE. It should also read the attributes of each new field by reflection and compare them with those of the target field, since a wrong copy would otherwise surface only now and then. Finally it should pin the names Hinges, Shells and Panels as the printed form of their values, which protects the decision to leave them alone.

@@ -4,6 +4,10 @@
  * start at Solids = 1, so 0 is not a named category. Aliases repeat all of their target's
  * attributes, including Hidden("SynevanG3") on the Fluids names. The eight members from FRICTION
  * to Solid carry no attributes.
+ * The plain alias words for plates, connectors, geogrids, nails and piles come in a capitalised
+ * and an upper-case spelling, such as Anchor and ANCHOR, so a case-sensitive parse accepts either.
+ * The compound names PlateElement and PileRSEpile have one spelling. Hinges, Shells and Panels have
+ * no aliases, so the name printed for each of those values is unambiguous.
  */
 namespace Synevan.Data
 {
@@ -179,6 +183,14 @@
         [AssociatedColor("Plate")]
         [LocalizedDescription("Enm_Plates")]
         PLATE = Plates,
+        /// <summary>
+        /// Plate is the capitalised spelling of PLATE and resolves to Plates (3) as well.
+        /// </summary>
+        [AssociatedResType(EResType.Structs)]
+        [AssociatedFEType(EFEType.Plate)]
+        [AssociatedColor("Plate")]
+        [LocalizedDescription("Enm_Plates")]
+        Plate = Plates,
         [AssociatedResType(EResType.Structs)]
         [AssociatedFEType(EFEType.Plate)]
         [AssociatedColor("Plate")]
@@ -198,16 +210,46 @@
         [AssociatedColor("Connector")]
         [LocalizedDescription("Enm_Connectors")]
         Anchor = Connectors,
+        /// <summary>
+        /// Connector and CONNECTOR are the singular of Connectors (4) and resolve to it, just as the
+        /// two anchor names do.
+        /// </summary>
+        [AssociatedResType(EResType.Structs)]
+        [AssociatedFEType(EFEType.Connector)]
+        [AssociatedColor("Connector")]
+        [LocalizedDescription("Enm_Connectors")]
+        Connector = Connectors,
+        [AssociatedResType(EResType.Structs)]
+        [AssociatedFEType(EFEType.Connector)]
+        [AssociatedColor("Connector")]
+        [LocalizedDescription("Enm_Connectors")]
+        CONNECTOR = Connectors,
         [AssociatedResType(EResType.Structs)]
         [AssociatedFEType(EFEType.GeoGrid)]
         [AssociatedColor("GeoGrid")]
         [LocalizedDescription("Enm_GeoGrids")]
         GEOTEXTILE = Geogrids,
+        /// <summary>
+        /// Geotextile is the capitalised spelling of GEOTEXTILE and resolves to Geogrids (5).
+        /// </summary>
+        [AssociatedResType(EResType.Structs)]
+        [AssociatedFEType(EFEType.GeoGrid)]
+        [AssociatedColor("GeoGrid")]
+        [LocalizedDescription("Enm_GeoGrids")]
+        Geotextile = Geogrids,
         [AssociatedResType(EResType.Structs)]
         [AssociatedFEType(EFEType.GeoGrid)]
         [AssociatedColor("GeoGrid")]
         [LocalizedDescription("Enm_GeoGrids")]
         GeoGrid = Geogrids,
+        /// <summary>
+        /// GEOGRID is the upper-case spelling of GeoGrid and resolves to Geogrids (5).
+        /// </summary>
+        [AssociatedResType(EResType.Structs)]
+        [AssociatedFEType(EFEType.GeoGrid)]
+        [AssociatedColor("GeoGrid")]
+        [LocalizedDescription("Enm_GeoGrids")]
+        GEOGRID = Geogrids,
         /// <summary>
         /// Nail and REBAR resolve to NailRows (8), not to Shells or Panels, even though all three
         /// share attributes.
@@ -217,11 +259,27 @@
         [AssociatedColor("Nail")]
         [LocalizedDescription("Enm_NailRows")]
         Nail = NailRows,
+        /// <summary>
+        /// NAIL is the upper-case spelling of Nail and resolves to NailRows (8).
+        /// </summary>
+        [AssociatedResType(EResType.Structs)]
+        [AssociatedFEType(EFEType.Nail)]
+        [AssociatedColor("Nail")]
+        [LocalizedDescription("Enm_NailRows")]
+        NAIL = NailRows,
         [AssociatedResType(EResType.Structs)]
         [AssociatedFEType(EFEType.Nail)]
         [AssociatedColor("Nail")]
         [LocalizedDescription("Enm_NailRows")]
         REBAR = NailRows,
+        /// <summary>
+        /// Rebar is the capitalised spelling of REBAR and resolves to NailRows (8).
+        /// </summary>
+        [AssociatedResType(EResType.Structs)]
+        [AssociatedFEType(EFEType.Nail)]
+        [AssociatedColor("Nail")]
+        [LocalizedDescription("Enm_NailRows")]
+        Rebar = NailRows,
         /// <summary>
         /// PileRSEpile resolves to PileRows (7), with FE type Pile.
         /// </summary>
@@ -231,6 +289,19 @@
         [LocalizedDescription("Enm_PileRows")]
         PileRSEpile = PileRows,
         /// <summary>
+        /// Pile and PILE are the plain singular names for PileRows (7) and resolve to it.
+        /// </summary>
+        [AssociatedResType(EResType.Structs)]
+        [AssociatedFEType(EFEType.Pile)]
+        [AssociatedColor("Pile")]
+        [LocalizedDescription("Enm_PileRows")]
+        Pile = PileRows,
+        [AssociatedResType(EResType.Structs)]
+        [AssociatedFEType(EFEType.Pile)]
+        [AssociatedColor("Pile")]
+        [LocalizedDescription("Enm_PileRows")]
+        PILE = PileRows,
+        /// <summary>
         /// SOLID aliases Solid (18) and carries no attributes, unlike Soil and the other Solids
         /// aliases, which resolve to 1.
         /// </summary>
